The uplink SCell configuration decoder is hard to check against the schema. It is one long run of steps driven by two presence bitmaps, and both are tested with the bare positions 0 and 1, so the same number means one field in one place and a different field in another. A wrong position or a moved step would misalign everything after it without any obvious sign. Make each presence check say which field it is about, and make the overall field order readable at a glance by group. Decoded results, read order and the public surface must stay exactly as they are.

Decode reads two presence bitmaps back to back, each two bits wide, and then walks the uplink fields in schema order. The first bitmap, kept in BitmapOfOptionalFlagsul_Configuration_r10, governs p-Max and the PRACH SCell configuration. The second, kept in BitmapOfOptionalFlagsul_FreqInfo_r10, governs the uplink carrier frequency and the uplink bandwidth. The logic is sound as it stands, so the need here is for a clearer structure and not for a different result.

The weakness is in how the checks are expressed. Position 0 is the carrier frequency when asked of one bitmap and p-Max when asked of the other, and position 1 is either the bandwidth or the PRACH configuration. The two bitmap names are long and differ only near the end, so a check against the wrong one is easy to write and easy to miss in review. The meaning of the numbers lives only in comments at the top of the method, and the PRACH check sits far from the comment that explains it.

The cost of such a slip is high because of the shared cursor. If an optional field is read when it is absent, or skipped when it is present, every later read starts at the wrong bit. Nothing in these steps compares the outcome with an expected length, so the result would probably be plausible but wrong values and not a clean failure. That makes it worth having the code itself state which field each check concerns.

I give every bit position a private constant named after the field it gates, and each bitmap's width a constant as well. PMaxFlag and PrachConfigSCellFlag belong to the outer bitmap, UlCarrierFreqFlag and UlBandwidthFlag to the frequency one. They are const int and carry the values the literals have today, so the calls to BitFlagIsValidAndEnabled and to the bitmap's Decode receive the same arguments. An enum would group them more formally, but each check would then need a cast, which adds noise for four positions used once each.

I also break the body into four private steps: frequency information, uplink power, sounding with the cyclic prefix, and PRACH with PUSCH. Decode keeps the outer bitmap and then calls the four in order, so the sequence that must never change fits in a few adjacent lines. The frequency bitmap moves into DecodeUlFreqInfo, next to the only two checks that use it. The outer bitmap has to stay in Decode, because its two flags are consulted in two different steps.

Another route is a generic helper that takes a bitmap, a position and a factory, and returns the decoded element or null. I decide against it. It would need a common type or constraint across the element classes, which I would have to confirm first, and it would assign null to absent fields where the present code leaves the property alone. Plain private methods keep the existing pattern of creating, decoding and then assigning each value, including the fact that a property is only set after its element has decoded.

Splitting the method is safe for the cursor. Nested Decode calls already receive it as an ordinary argument and continue from where the previous one stopped, so passing it through one more level changes nothing. The steps read the outer bitmap from the instance, which means Decode must assign it before calling them, and it does. I treat additionalSpectrumEmissionSCell_r10 as the closing field of the frequency step. I take that grouping from its position, and even if someone prefers another grouping, the read order is identical.

Take a message where the outer bitmap has flag 0 set and flag 1 clear, and the frequency bitmap has both set. The present lines read the carrier frequency, the bandwidth, the spectrum emission value, p-Max and the power control element, then sounding and the one-bit cyclic prefix, and skip PRACH. The new lines ask the same questions through UlCarrierFreqFlag, UlBandwidthFlag, PMaxFlag and PrachConfigSCellFlag, whose values are 0, 1, 0 and 1, and take the same path. With all four flags clear, both forms go from the two bitmaps straight to the spectrum emission value, and leave the four optional properties untouched.

The public Decode signature does not change, and everything new is private. The enclosing SCell element creates this object and exposes it through Optionalul_Configuration_r10, so that code has nothing to adjust. The comments that describe flags by number no longer fit once the positions have names, so I reword them to explain why each bitmap is read where it is. I also state at the top of Decode that the order of the calls is the wire order, since that is the one thing a later reader must not disturb.

A test should pin equivalence and not structure. The useful set is all sixteen combinations of the four flags, each checking which optional properties are filled and that the cursor ends at the same bit as before. The most telling cases have exactly one flag set, because those expose a check that consults the wrong bitmap: with only the outer flag 0 set, p-Max must appear and the carrier frequency must not.

@@ -22,28 +22,47 @@
     {
         public partial class Tagul_Configuration_r10
         {
+            // Width of BitmapOfOptionalFlagsul_Configuration_r10 and the field behind each position.
+            private const int UlConfigurationFlagCount = 2;
+            private const int PMaxFlag = 0;
+            private const int PrachConfigSCellFlag = 1;
+
+            // Width of BitmapOfOptionalFlagsul_FreqInfo_r10 and the field behind each position.
+            private const int UlFreqInfoFlagCount = 2;
+            private const int UlCarrierFreqFlag = 0;
+            private const int UlBandwidthFlag = 1;
+
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                // This 2-bit bitmap gates fields spread across the whole method: flag 0 controls
-                // p-Max and flag 1 controls the PRACH SCell configuration.
+                // Must be stored before the steps below run: the power step and the PRACH step
+                // both check it.
                 IeAsn1OptionalBitmap value1 = new IeAsn1OptionalBitmap();
-                value1.Decode(frame, cursor, context, 2);
+                value1.Decode(frame, cursor, context, UlConfigurationFlagCount);
                 BitmapOfOptionalFlagsul_Configuration_r10 = value1;
 
-                // Read right after the first bitmap and before any field; its flag 0 controls the
-                // uplink carrier frequency and flag 1 the uplink bandwidth.
+                // The order of these calls is the order of the fields on the wire.
+                DecodeUlFreqInfo(frame, cursor, context);
+                DecodeUplinkPower(frame, cursor, context);
+                DecodeSoundingAndCyclicPrefix(frame, cursor, context);
+                DecodePrachAndPusch(frame, cursor, context);
+            }
+
+            private void DecodeUlFreqInfo(DataFrame frame, Cursor cursor, DecoderContext context)
+            {
+                // Read right after the first bitmap and before any field; it gates only the two
+                // optional fields of this step.
                 IeAsn1OptionalBitmap value2 = new IeAsn1OptionalBitmap();
-                value2.Decode(frame, cursor, context, 2);
+                value2.Decode(frame, cursor, context, UlFreqInfoFlagCount);
                 BitmapOfOptionalFlagsul_FreqInfo_r10 = value2;
 
-                if (BitmapOfOptionalFlagsul_FreqInfo_r10.BitFlagIsValidAndEnabled(0))
+                if (BitmapOfOptionalFlagsul_FreqInfo_r10.BitFlagIsValidAndEnabled(UlCarrierFreqFlag))
                 {
                     IeARFCN_ValueEUTRA value3 = new IeARFCN_ValueEUTRA();
                     value3.Decode(frame, cursor, context);
                     Optionalul_CarrierFreq_r10 = value3;
                 }
 
-                if (BitmapOfOptionalFlagsul_FreqInfo_r10.BitFlagIsValidAndEnabled(1))
+                if (BitmapOfOptionalFlagsul_FreqInfo_r10.BitFlagIsValidAndEnabled(UlBandwidthFlag))
                 {
                     Tagul_Bandwidth_r10 value4 = new Tagul_Bandwidth_r10();
                     value4.Decode(frame, cursor, context);
@@ -53,8 +72,12 @@
                 IeAdditionalSpectrumEmission value5 = new IeAdditionalSpectrumEmission();
                 value5.Decode(frame, cursor, context);
                 additionalSpectrumEmissionSCell_r10 = value5;
+            }
 
-                if (BitmapOfOptionalFlagsul_Configuration_r10.BitFlagIsValidAndEnabled(0))
+            // Optional p-Max, then the mandatory common power control element.
+            private void DecodeUplinkPower(DataFrame frame, Cursor cursor, DecoderContext context)
+            {
+                if (BitmapOfOptionalFlagsul_Configuration_r10.BitFlagIsValidAndEnabled(PMaxFlag))
                 {
                     IeP_Max value6 = new IeP_Max();
                     value6.Decode(frame, cursor, context);
@@ -64,7 +87,11 @@
                 IeUplinkPowerControlCommonSCell_r10 value7 = new IeUplinkPowerControlCommonSCell_r10();
                 value7.Decode(frame, cursor, context);
                 uplinkPowerControlCommonSCell_r10 = value7;
+            }
 
+            // Both fields are mandatory, so this step checks no bitmap.
+            private void DecodeSoundingAndCyclicPrefix(DataFrame frame, Cursor cursor, DecoderContext context)
+            {
                 IeSoundingRS_UL_ConfigCommon value8 = new IeSoundingRS_UL_ConfigCommon();
                 value8.Decode(frame, cursor, context);
                 soundingRS_UL_ConfigCommon_r10 = value8;
@@ -72,8 +99,12 @@
                 // A single bit, so the index can only be 0 or 1, and it is cast straight to the
                 // enum without a lookup.
                 ul_CyclicPrefixLength_r10 = (UL_CyclicPrefixLength)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
+            }
 
-                if (BitmapOfOptionalFlagsul_Configuration_r10.BitFlagIsValidAndEnabled(1))
+            // Optional PRACH configuration, then the mandatory PUSCH configuration.
+            private void DecodePrachAndPusch(DataFrame frame, Cursor cursor, DecoderContext context)
+            {
+                if (BitmapOfOptionalFlagsul_Configuration_r10.BitFlagIsValidAndEnabled(PrachConfigSCellFlag))
                 {
                     IePRACH_ConfigSCell_r10 value9 = new IePRACH_ConfigSCell_r10();
                     value9.Decode(frame, cursor, context);
